When a Tableau Server sign-in reply lacks a token, site or user value, or a reply's pagination is missing, incomplete or not numeric, the sync run fails with a generic error that does not say what was wrong. Name the missing element or attribute, quote an unreadable pagination number, and raise InvalidOperationException in all these cases. Good replies must parse as before.

The sign-in parser makes four lookups that each end in First(). If any one has no match, the result is an InvalidOperationException that only says the sequence is empty, whichever of the four it was. Pagination is less even. A reply with no pagination element fails the same way, a missing attribute is a NullReferenceException on .Value, and text that is not a number is a FormatException or OverflowException from Int32.Parse, which does not name the attribute. The connector passes its message content straight to both methods, so whoever reads the failure has to fetch the reply and compare it by hand.

I keep failing hard, because a default site id or page count would let a run continue on wrong data. For sign-in I want one small lookup that takes the element and attribute names, uses FirstOrDefault and throws with both names when nothing is found. InvalidOperationException is the natural type, as First() already raises it there. The lookup still takes the first matching attribute across all matching elements, so good replies give the same four values. The sign-in message carries names only: that reply holds the token, and its content has no business in an error text.

For pagination I keep reading the attributes from the first pagination element only. Borrowing the sign-in lookup would quietly pick up an attribute from a later element when the first one lacks it, so a separate helper fits better. It distinguishes an absent attribute from one that does not parse, and quotes the text in the second case, which is harmless for a page count. Int32.TryParse accepts the same text as the Int32.Parse call used now. The visible difference is the exception type: code that catches NullReferenceException, FormatException or OverflowException around pagination would no longer match, and it still has to be checked that the connector does not do so.

Take a sign-in reply with a token and a user but a site element that has only an id. Today the contentUrl lookup reports an empty sequence; afterwards the message says the response has no 'contentUrl' attribute on a 'site' element. Take a pagination element with pageNumber="1", pageSize="abc" and totalAvailable="5". Today that is a FormatException with no mention of pageSize; afterwards the InvalidOperationException names 'pageSize' and quotes 'abc'. With pageSize="100" instead, both give 1, 100 and 5.

An attribute that is present but empty needs care. An empty contentUrl is a match today and must stay one, so the sign-in check is for absence and not for empty text. An empty pageSize is still a failure, reported as an invalid integer. Tests should pin the message for each missing sign-in value, the empty contentUrl passing through, and pagination with no element, an absent attribute, non-numeric text and a number too large for an int. If several pagination values are bad, only the first one read is reported, which is enough to start from.

@@ -16,13 +16,21 @@
 
 	internal static LoginToken GetTokenFromSignIn(string responseContent) {
 		XDocument response = XDocument.Parse(responseContent);
-		// First takes the first match and throws if there is none, so a reply lacking the token,
-		// site or user fails sign-in.
-		string token = response.Descendants(TableauApiNs + "credentials").Attributes("token").First().Value;
-		string siteId = response.Descendants(TableauApiNs + "site").Attributes("id").First().Value;
-		string contentUrl = response.Descendants(TableauApiNs + "site").Attributes("contentUrl").First().Value;
-		string userId = response.Descendants(TableauApiNs + "user").Attributes("id").First().Value;
+		// Each value is the first match in the reply. A reply lacking the token, site or user fails
+		// sign-in with an error that names what is missing.
+		string token = GetSignInValue(response, "credentials", "token");
+		string siteId = GetSignInValue(response, "site", "id");
+		string contentUrl = GetSignInValue(response, "site", "contentUrl");
+		string userId = GetSignInValue(response, "user", "id");
 		return new (token, userId, siteId, contentUrl);
+	}
+
+	private static string GetSignInValue(XDocument response, string elementName, string attributeName) {
+		// The message holds names only, never reply content, because the reply carries the token.
+		XAttribute attribute = response.Descendants(TableauApiNs + elementName).Attributes(attributeName).FirstOrDefault()
+			?? throw new InvalidOperationException(
+				$"Tableau Server sign-in response has no '{attributeName}' attribute on a '{elementName}' element.");
+		return attribute.Value;
 	}
 
 	internal static IEnumerable<Workbook> GetWorkbooksFromResponse(string responseContent) {
@@ -48,13 +56,24 @@
 		XDocument response = XDocument.Parse(responseContent);
 		// Only the first pagination element is read, and the page size comes from the server's
 		// reply rather than the size requested.
-		XElement paginationElement = response.Descendants(TableauApiNs + "pagination").First();
+		XElement paginationElement = response.Descendants(TableauApiNs + "pagination").FirstOrDefault()
+			?? throw new InvalidOperationException("Tableau Server response has no 'pagination' element.");
 
 		return new() {
-			PageNumber = Int32.Parse(paginationElement.Attribute("pageNumber").Value),
-			PageSize = Int32.Parse(paginationElement.Attribute("pageSize").Value),
-			TotalAvailable = Int32.Parse(paginationElement.Attribute("totalAvailable").Value)
+			PageNumber = GetPaginationNumber(paginationElement, "pageNumber"),
+			PageSize = GetPaginationNumber(paginationElement, "pageSize"),
+			TotalAvailable = GetPaginationNumber(paginationElement, "totalAvailable")
 		};
+	}
+
+	private static int GetPaginationNumber(XElement paginationElement, string attributeName) {
+		string text = paginationElement.Attribute(attributeName)?.Value
+			?? throw new InvalidOperationException($"Tableau Server pagination has no '{attributeName}' attribute.");
+		if (!Int32.TryParse(text, out int number)) {
+			throw new InvalidOperationException(
+				$"Tableau Server pagination attribute '{attributeName}' is not a valid integer: '{text}'.");
+		}
+		return number;
 	}
 
 	internal static IEnumerable<View> GetViewsFromResponse(string responseContent) {
